The map cannot pick an unlock animation provider unless the collection items progression settings are registered in the container. In a composition that leaves that feature out, resolving the provider fails on the missing settings, although a plain provider that does not belong to the feature sits right beside it. Please make the map treat missing settings like a feature that is switched off and use the plain provider. Where the settings are registered, the choice must stay as it is today. It should also be easy to see in the module which registrations belong to that feature.

The choice of IUnlockAnimationProcessorProvider goes through RegisterBasedOnCondition, with CollectionItemsProgressionUnlockAnimationProcessorProvider as the first implementation and UnlockAnimationProcessorProvider as the second. The condition is a lambda that resolves ICollectionItemsProgressionSettings from the container and reads Enabled. It therefore covers two situations, a feature that is on and a feature that is off. It has no answer for a third, in which the container has never heard of the settings.

In that third situation the lambda never reaches Enabled. The Resolve call is a plain demand for a service, and a container normally answers such a demand with an exception when nothing is registered. The failure then surfaces from resolving IUnlockAnimationProcessorProvider, so whoever needs an unlock animation on the map fails because of a feature the composition does not contain. That is awkward, because the plain provider is the documented fallback in the comment above the registration.

The settings live in BB.Features.CollectionItemsProgression, a different namespace from the map's own, and are probably registered by that feature's own module. AppModules yields a new MapModule with no arguments, so the map module gets no hint about which other features are loaded next to it. The module has to find out from the container, and at resolve time, since at load time the feature's registrations may simply not have happened yet.

Three inputs show the difference. With settings registered and Enabled true, the present condition gives true and the collection items provider is used; the new condition finds one registered settings object, goes on to read Enabled and gives true as well. With Enabled false, both give false and the plain provider is used. With no settings registered, the present condition throws inside Resolve, while the new one sees an empty sequence, gives false without asking for the single service, and the plain provider is used.

To ask whether the settings exist, I resolve an IEnumerable of them and call Any. Containers of this style give an empty sequence for an unregistered service instead of failing, and I expect this one does too, because collection injection is the usual way to consume several implementations of one interface. That is the one assumption worth confirming against the Ioc library before merging. I prefer it to guessing at an optional-resolve method, since I know of Resolve from the condition itself but cannot vouch for a dedicated presence check.

Catching the exception around Resolve is the other obvious route, and I reject it. A catch would also swallow a settings object that is registered but cannot be built, for example because one of its own dependencies is missing. That is a genuine configuration mistake, and quietly dropping to the plain animations would hide it. With the sequence check, a broken registration still fails loudly, because building the sequence builds the settings too.

I also keep the second Resolve rather than reading Enabled from the sequence. If several settings are registered, the container decides which one a plain Resolve returns, and today's behaviour rests on that decision. Taking the first or last element would be my own guess at the same rule. The price is that the settings are resolved twice when the condition runs, which costs nothing for a shared instance and very little for a small settings object created per request.

Registering a fallback settings object that always reports Enabled as false would be another way out. It would compete with the real registration, though, and which of the two wins would then depend on the order in which modules load. It would also need an implementation of an interface that belongs to another feature, and would have to follow every member that interface gains. Keeping the rule inside the condition avoids both problems and affects nobody else who resolves the settings.

The feature's other pieces on the map are two lobby animations and two animation processors, and they sit in separate stretches of Load. I gather them in one private method together with the provider choice, so that the rule about missing settings stands next to everything it concerns. The two animations stay ExternallyOwned and the two processors keep their bare registration. Each is registered under its own concrete type, so moving it within the load does not alter which service anyone receives.

Those four registrations stay unconditional. Registering a type only describes how to build it, so a composition without the feature pays nothing for them until somebody asks for one. Making them conditional would need the answer at load time, which is exactly when it is not reliable. If one of them is requested directly while the feature is absent, it may still fail on a dependency of its own, and I think that is right: such a request is a wrong request, unlike asking for the provider.

The namespace that holds the settings is spelled out in full inside the condition today. Since the type is now needed twice there, I give it an alias among the using directives rather than importing the whole namespace, which keeps any other names from that feature out of this module. The sequence check needs System.Collections.Generic and System.Linq as well. The comment at the top of the file says the provider is chosen from the settings, so it also has to say what happens when there are none.

A test should build a container three ways and resolve IUnlockAnimationProcessorProvider each time: without the settings, with Enabled false and with Enabled true. The first two should yield UnlockAnimationProcessorProvider and the last CollectionItemsProgressionUnlockAnimationProcessorProvider. A fourth case is worth having, with settings registered through a type whose constructor throws, to pin down that the error still comes out rather than turning into the plain provider. Whatever the two providers themselves depend on will probably need stand-ins in such a test.

@@ -4,8 +4,12 @@
  * "Authenticated" matching lifetime scope share one instance within that scope. Registrations
  * marked ExternallyOwned are not disposed by the container. Two initial position providers are
  * keyed by map type, and the initial loader receives the bingo one. The unlock animation processor
- * provider is chosen at resolve time from the collection items progression settings.
+ * provider is chosen at resolve time from the collection items progression settings. Those settings
+ * are optional: where none are registered, the feature counts as switched off and the plain provider
+ * is chosen.
  */
+using System.Collections.Generic;
+using System.Linq;
 using BB.App.Map;
 using BB.App.Map.Animations;
 using BB.App.Map.Assets;
@@ -23,6 +27,7 @@
 using BB.Features.Rewards;
 using BB.Flows.Units;
 using Ioc;
+using ICollectionItemsProgressionSettings = BB.Features.CollectionItemsProgression.ICollectionItemsProgressionSettings;
 
 namespace BB.App.Map.Composition
 {
@@ -78,12 +83,6 @@
 			container.Register<CityUnlockLobbyAnimation>()
 				.ExternallyOwned();
 			
-			container.Register<CollectionItemsProgressionCityUnlockLobbyAnimation>()
-				.ExternallyOwned();
-			
-			container.Register<CollectionItemsProgressionCityCompleteAnimation>()
-				.ExternallyOwned();
-			
 			container.Register<StarsProgressLobbyAnimation>()
 				.ExternallyOwned();
 			
@@ -94,16 +93,12 @@
 			
 			container.Register<ILabelProcessorDataProvider, LabelProcessorDataProvider>();
 			
-			// The condition is evaluated with the container. When the settings report Enabled, the
-			// collection items progression provider is used; otherwise the plain one.
-			container.RegisterBasedOnCondition<IUnlockAnimationProcessorProvider, 
-				CollectionItemsProgressionUnlockAnimationProcessorProvider, 
-				UnlockAnimationProcessorProvider>(c => c.Resolve<BB.Features.CollectionItemsProgression.ICollectionItemsProgressionSettings>().Enabled);
-			
 			container.Register<StarsAnimationProcessor>();
 			container.Register<CityWithStarsUnlockAnimationProcessor>();
-			container.Register<CollectionItemsProgressionCityUnlockAnimationProcessor>();
-			container.Register<CollectionItemsProgressionCityProgressAnimationProcessor>();
+			
+			// Also registers IUnlockAnimationProcessorProvider, since the choice of provider
+			// depends on this feature.
+			RegisterCollectionItemsProgression(container);
 			
 			// The label data extractor, data collector, label locker and locked labels manager
 			// each get one instance per "Authenticated" scope. This is how the animator and the
@@ -147,5 +142,39 @@
 			container.Register<IMapLobbyFlowBuilder, MapLobbyFlowBuilder>()
 				.InstancePerMatchingLifetimeScope("Authenticated");
 		}
+
+		/// <summary>
+		/// Registers the map's part of the collection items progression feature, together with the
+		/// choice between its unlock animation processor provider and the plain one.
+		/// </summary>
+		/// <remarks>
+		/// This module does not register the feature's settings, and a composition may leave them
+		/// out. The map has to work without them, so they are only demanded once they are known
+		/// to be registered.
+		/// </remarks>
+		private static void RegisterCollectionItemsProgression(ContainerBuilder container)
+		{
+			// These are registered whether or not the settings are. Nothing is built until one of
+			// them is resolved.
+			container.Register<CollectionItemsProgressionCityUnlockLobbyAnimation>()
+				.ExternallyOwned();
+			
+			container.Register<CollectionItemsProgressionCityCompleteAnimation>()
+				.ExternallyOwned();
+			
+			container.Register<CollectionItemsProgressionCityUnlockAnimationProcessor>();
+			container.Register<CollectionItemsProgressionCityProgressAnimationProcessor>();
+			
+			// The condition is evaluated with the container at resolve time, when all modules have
+			// been loaded. Resolving the settings as a sequence gives an empty one when none are
+			// registered, and the plain provider is used. When there are settings and they report
+			// Enabled, the collection items progression provider is used; otherwise the plain one.
+			// Settings that are registered but cannot be built still fail here.
+			container.RegisterBasedOnCondition<IUnlockAnimationProcessorProvider,
+				CollectionItemsProgressionUnlockAnimationProcessorProvider,
+				UnlockAnimationProcessorProvider>(c =>
+					c.Resolve<IEnumerable<ICollectionItemsProgressionSettings>>().Any()
+					&& c.Resolve<ICollectionItemsProgressionSettings>().Enabled);
+		}
 	}
 }
